COM clients that work from the exported type library get no hint of how Login or GetTachoDDDFiles reports failure: only a bare 0 or False. The library itself should state what those results mean and where GetLastError helps, without disturbing clients that are already registered.

The failure rules exist today, but only as XML comments. The comment above Login says that zero means failure and that the reason is in GetLastError. The one above GetTachoDDDFiles says that any FileType other than 1, 2 or 3 gives false without contacting the server. Type library export drops such comments, so someone browsing the members from a COM client sees an Int64, a Boolean and an Int32 parameter with no explanation. GetLastError, which has no comment at all, does not reveal that it belongs with a failed Login.

Export does carry the standard Description attribute over as a member's help string, so I put the failure rules there for these three members. The more obvious improvement, a separate status call or a richer return type, does not fit. WebServiceWraper implements this interface, so a new member would stop it compiling, and a changed signature would break early-bound clients. Throwing for a bad FileType would turn a False that callers may already handle into an error. A Description touches neither dispatch ids, member order nor signatures.

Take Login returning 0. Under the present lines the exported member says nothing about it; with the new text it says that 0 is failure and that GetLastError gives the reason. For GetTachoDDDFiles(4) the result is still False, but the help string now lists the three valid values and warns that False alone does not show that the server was asked. I avoid claiming what False means for a valid FileType, because the existing comment does not settle that.

The attribute needs the System.ComponentModel import. Clients see the new text only once the type library is exported and registered again; until then nothing differs for them. A reflection test should pin down that the three members carry a Description and that their DispId values are still 5, 6 and 904. It is also worth checking a freshly exported library by eye, since the help string is the whole point.

@@ -8,6 +8,7 @@
  * back the ids that were processed.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace FenmeDor
@@ -37,7 +38,13 @@
         [DispId(4)]
         Boolean UseUrl(String url);
 
+        /// <summary>
+        /// XML comments do not reach COM clients. Type library export turns a Description into the
+        /// help string of the member, so failure results that a client must check are stated there.
+        /// </summary>
         [DispId(5)]
+        [Description("Returns the last error text. " +
+            "After Login has returned 0, it holds the reason.")]
         String GetLastError();
 
         /// <summary>
@@ -45,6 +52,8 @@
         /// Zero means failure, and the reason is in GetLastError.
         /// </summary>
         [DispId(6)]
+        [Description("Returns the session id, or 0 on failure. " +
+            "After a failure, call GetLastError for the reason.")]
         Int64 Login(String usr, String paswd);
 
         [DispId(7)]
@@ -313,6 +322,9 @@
         /// other value makes the call return false without contacting the server.
         /// </summary>
         [DispId(904)]
+        [Description("FileType: 1 = driver card data, 2 = mass memory data, 3 = both. " +
+            "Any other value returns False without contacting the server, " +
+            "so False alone does not show that the server was asked.")]
         Boolean GetTachoDDDFiles(Int32 FileType);
 
         [DispId(905)]
